The four particle effects in this file do not offer the same controls once they exist. The friction and laser sprays can have their arc changed. The smoke bang uses a differently named setter. Tile-break debris has no arc control at all, and its only speed override is a one-shot field that is read only when its constants are set up. None of the systems can change its speed range for a particular burst, or go back to its defaults after being retargeted. Every effect here should offer the same arc and speed controls, plus a reset. The blend mode, lifetime and default arc of each effect must not change.

Each of the four systems sets its look in InitializeConstants: arc, speed range, acceleration range, lifetime, scale, particle count, spin, blend mode and draw order. After that, the only knobs callers have are ad hoc. FrictionParticleSystem and LazerParticleSystem each carry their own copy of SetAngles, which writes MaxAngle and then MinAngle. bangsystem has SetAngle with the same parameter order under a different name. BreakTilePsrticalEffect has no arc setter. Its speed can only be bent through the public setspeed field, which InitializeConstants reads and then clears.

That setspeed design is the most awkward part. It only does anything at the moment InitializeConstants runs, and that is probably once, when the base class initialises the component. A caller who sets setspeed to 300 just before triggering debris most likely gets the default 20–100 range, because nothing reads the field again. The comment already admits that a later call falls back to 100 unless setspeed is set again beforehand. "Beforehand" here means before the constants are rebuilt, not before the next burst.

The game already retargets the laser sprays at runtime, calling SetAngles on both laser systems with more than one arc. That pattern is real and useful, but it only works for two of the four types. Nothing lets any of them change speed per burst, and nothing puts the arc back after a SetAngles call. A caller would have to remember the original numbers and pass them back by hand.

There is also duplication that is more than cosmetic. Friction and laser both override InitializeParticle with the same line, p.acceleration = -p.velocity / p.lifetime, right after base.InitializeParticle. That is the "stop exactly when you die" behaviour: constant deceleration that reaches zero speed at the end of the particle's lifetime. It lives twice, with the spacing around the division even differing. bang and tile-break do not use it, and instead keep the acceleration ranges in their constants.

I want one place that owns these runtime controls, so I am introducing an abstract ConfigurableParticleSystem between ParticleSystem and the four classes. It forwards the same (Game1, int, String) constructor the subclasses already call. It offers four things. SetAngles(min, max) has the same signature and assignment order as the existing copies, so the laser calls keep compiling and behave identically. SetArc(centre, width) builds the arc from a direction and a total width. SetSpeeds(min, max) writes minInitialSpeed and maxInitialSpeed directly. ResetToDefaults simply runs InitializeConstants again.

The alternative the code itself suggests is to copy SetAngles into bangsystem and BreakTilePsrticalEffect and add a speed setter to each class. That would make four copies of every method where there are two today, and the friction and laser InitializeParticle overrides would stay duplicated. The shared base also fixes that duplication. It overrides InitializeParticle once and, only when a protected decelerateToStop flag is true, replaces the acceleration with -p.velocity / p.lifetime. Friction and laser set the flag in their InitializeConstants.

The flag also matters for ResetToDefaults. Because it is set inside InitializeConstants, rerunning that method restores it along with everything else. bang and tile-break leave it false. For them the inherited override only calls base.InitializeParticle, which is exactly what they get today by not overriding.

SetArc earns its place because of how the laser arcs are written. The laser default and the first SetAngles call both spell the arc as -1 - PiOver4 to -1 + PiOver4, an eighth-turn either side of a centre. SetArc(-1f, MathHelper.PiOver2) gives centre - width/2 = -1 - PiOver4, about -1.785, and centre + width/2 = -1 + PiOver4, about -0.215. That is the same pair the default uses, without spelling out both ends.

Now the BreakTile example. Today, setting setspeed = 300 after the component has initialised leaves maxInitialSpeed at 100 until InitializeConstants runs again, which probably never happens. With SetSpeeds(20, 300) the range is 20–300 on the very next burst. I keep setspeed as it is: public, still read and cleared in InitializeConstants, still giving 20–300 when set before that runs, so nothing that relies on it changes. ResetToDefaults also consumes it, since it reruns InitializeConstants. I note that in the field's comment.

For bangsystem, SetAngle stays because other code may call it. It now forwards to SetAngles. That swaps the assignment order from min-then-max to max-then-min. MinAngle and MaxAngle are plain assignments with no dependency on each other, so the result is the same pair of values. SetAngle(0, MathHelper.Pi) and SetAngles(0, MathHelper.Pi) both leave MinAngle 0 and MaxAngle π. The doc comment that contrasted it with "SetAngles in the other systems" becomes false and is rewritten.

Edge cases. SetSpeeds with equal values gives every particle that speed, which is how the laser default of 400/400 already works. I add no swapping or validation for reversed ranges. The constants themselves already use reversed pairs, such as MaxAngle -0.5 below MinAngle 0 for friction and maxAcceleration -1 below minAcceleration -0.5 for bang. So the base's random pick probably accepts either order, and a guard would treat legal inputs as errors. The deceleration divides by p.lifetime, but every lifetime range here has a minimum of at least 0.1, so the divisor cannot be zero with the defaults. That is unchanged from today.

ResetToDefaults rewrites every constant, including DrawOrder and the particle counts, but to the values they already hold, apart from any arc or speed that was changed. If the base sizes its particle pool from maxNumParticles during initialisation, the pool is unaffected, because the count comes back identical. That still has to be checked against the base, but nothing in the constants depends on call history except setspeed.

A number of comments have to move or be mended. The file header describes the two InitializeParticle overrides and SetAngle, so it is rewritten to describe the shared base. Friction's summary says its zero acceleration range is overwritten in InitializeParticle. That is still true, but the mechanism is now the flag. The worked example of speed 200, lifetime 0.4 and deceleration 500 moves into the shared override. The laser's reach example, 20 px at 0.1 s and 100 px at 0.5 s, moves next to where the laser sets its flag. bang's summary says particles slow through the constant range "because InitializeParticle is not overridden". That becomes "because decelerateToStop stays false".

Tests should pin down several things. A friction or laser particle's acceleration equals minus its velocity over its lifetime. A bang or tile-break particle's acceleration still comes from the constant range. SetAngles and SetAngle leave identical MinAngle and MaxAngle. SetArc(-1, π/2) reproduces the laser default. SetSpeeds takes effect on the next burst without reinitialising. ResetToDefaults after SetAngles and SetSpeeds restores each system's original arc and speeds, and for tile-break it honours then clears a pending setspeed. The declared field types in the game stay the concrete classes, so construction and the existing SetAngles calls keep compiling unchanged.

@@ -1,10 +1,13 @@
 /*
  * Configures four ParticleSystem subclasses by overriding InitializeConstants with their own
- * emission arc, speed, lifetime, scale, particle count, spin, blend mode and draw order. The
- * friction and laser systems also override InitializeParticle so that each particle's acceleration
- * opposes its starting velocity. The bang and tile-break systems keep the acceleration range given
- * in their constants instead. Callers can replace the arc after construction through SetAngles or
- * SetAngle, and the tile-break system takes a one-shot speed cap through its setspeed field.
+ * emission arc, speed, lifetime, scale, particle count, spin, blend mode and draw order. All four
+ * derive from ConfigurableParticleSystem, which gives every one of them the same runtime controls:
+ * SetAngles or SetArc to replace the emission arc, SetSpeeds to replace the initial speed range,
+ * and ResetToDefaults to rerun InitializeConstants. The friction and laser systems set
+ * decelerateToStop so that each particle's acceleration opposes its starting velocity; the bang
+ * and tile-break systems keep the acceleration range given in their constants instead. bangsystem
+ * still accepts SetAngle, and the tile-break system still takes a one-shot speed cap through its
+ * setspeed field.
  */
 #region Using Statements
 
@@ -16,27 +19,103 @@
 namespace Robot.Particles
 {
      /// <summary>
-     /// Short-lived, alpha-blended puffs whose zero acceleration range is overwritten for each
-     /// particle in InitializeParticle.
-     /// </summary>
-     public class FrictionParticleSystem : ParticleSystem
-     {
+     /// Shared base for the systems in this file. Callers can change the emission arc and the
+     /// initial speed range between bursts and put both back to the values chosen in
+     /// InitializeConstants. Subclasses can also ask for every particle to decelerate so that it
+     /// comes to rest just as it expires.
+     /// </summary>
+     public abstract class ConfigurableParticleSystem : ParticleSystem
+     {
+          /// <summary>
+          /// When true, InitializeParticle replaces the acceleration range with a constant
+          /// deceleration that brings each particle to rest at the end of its lifetime.
+          /// Subclasses set it in InitializeConstants so that ResetToDefaults restores it too.
+          /// </summary>
+          protected bool decelerateToStop = false;
+
           #region Initialization
 
-          public FrictionParticleSystem(Game1 game, int howManyEffects,
-               String textureFileName)
-               : base(game, howManyEffects, textureFileName)
-          {
-          }
+          protected ConfigurableParticleSystem(Game1 game, int howManyEffects,
+               String textureFileName)
+               : base(game, howManyEffects, textureFileName)
+          {
+          }
+
+          #endregion
+
+          #region Configuration
 
           /// <summary>
           /// Replaces the arc set by InitializeConstants; angles are in radians and the minimum is
-          /// passed first.
+          /// passed first. The new arc holds for every burst until it is changed again or
+          /// ResetToDefaults is called.
           /// </summary>
           public void SetAngles(float minangle, float maxangle)
           {
                MaxAngle = maxangle;
                MinAngle = minangle;
+          }
+
+          /// <summary>
+          /// Sets the arc from its centre and its total width, both in radians. A centre of -1
+          /// with a width of PiOver2 gives the arc from -1 - PiOver4 to -1 + PiOver4.
+          /// </summary>
+          public void SetArc(float centre, float width)
+          {
+               SetAngles(centre - width / 2, centre + width / 2);
+          }
+
+          /// <summary>
+          /// Replaces the initial speed range for every following burst, without waiting for
+          /// InitializeConstants to run. Passing the same value twice gives every particle that
+          /// speed.
+          /// </summary>
+          public void SetSpeeds(float minspeed, float maxspeed)
+          {
+               minInitialSpeed = minspeed;
+               maxInitialSpeed = maxspeed;
+          }
+
+          /// <summary>
+          /// Runs InitializeConstants again, undoing any SetAngles, SetArc or SetSpeeds call.
+          /// </summary>
+          public void ResetToDefaults()
+          {
+               InitializeConstants();
+          }
+
+          #endregion
+
+          #region Update and Draw
+
+          protected override void InitializeParticle(Particle p, Vector2 where)
+          {
+               base.InitializeParticle(p, where);
+
+               if (decelerateToStop)
+               {
+                    // Runs after the base setup so it can read the velocity and lifetime just
+                    // chosen. With a speed of 200 and a lifetime of 0.4 s the acceleration is 500
+                    // against the motion, so a constant deceleration reaches zero speed just as
+                    // the particle expires.
+                    p.acceleration = -p.velocity / p.lifetime;
+               }
+          }
+          #endregion
+     }
+
+     /// <summary>
+     /// Short-lived, alpha-blended puffs whose zero acceleration range is overwritten for each
+     /// particle because decelerateToStop is set.
+     /// </summary>
+     public class FrictionParticleSystem : ConfigurableParticleSystem
+     {
+          #region Initialization
+
+          public FrictionParticleSystem(Game1 game, int howManyEffects,
+               String textureFileName)
+               : base(game, howManyEffects, textureFileName)
+          {
           }
 
           protected override void InitializeConstants()
@@ -65,6 +144,9 @@
 
                spriteBlendMode = SpriteBlendMode.AlphaBlend;
 
+               // Each puff comes to rest exactly when it expires.
+               decelerateToStop = true;
+
                // Shares draw order 200 with the laser and side-thrust systems, above the 100 used
                // by the bang and tile-break systems.
                DrawOrder = 200;
@@ -72,23 +154,12 @@
 
 
           #endregion
-
-          #region Update and Draw
-
-          protected override void InitializeParticle(Particle p, Vector2 where)
-          {
-               base.InitializeParticle(p, where);
-
-               // Runs after the base setup so it can read the velocity and lifetime just chosen.
-               // With a speed of 200 and a lifetime of 0.4 s the acceleration is 500 against the
-               // motion, so a constant deceleration reaches zero speed just as the particle
-               // expires.
-               p.acceleration = -p.velocity / p.lifetime;
-          }
-          #endregion
-     }
-
-     public class LazerParticleSystem : ParticleSystem
+     }
+
+     /// <summary>
+     /// Fast, additive sparks that decelerate to rest at the end of their lifetime.
+     /// </summary>
+     public class LazerParticleSystem : ConfigurableParticleSystem
      {
           #region Initialization
 
@@ -96,12 +167,6 @@
                String textureFileName)
                : base(game, howManyEffects, textureFileName)
           {
-          }
-
-          public void SetAngles(float minangle, float maxangle)
-          {
-               MaxAngle = maxangle;
-               MinAngle = minangle;
           }
 
           protected override void InitializeConstants()
@@ -134,31 +199,23 @@
                // each other.
                spriteBlendMode = SpriteBlendMode.Additive;
 
-               DrawOrder = 200;
-          }
-
-
-          #endregion
-
-          #region Update and Draw
-
-          protected override void InitializeParticle(Particle p, Vector2 where)
-          {
-               base.InitializeParticle(p, where);
-
                // Lifetime sets the reach. At 400 with a 0.1 s lifetime the deceleration is 4000
                // and the travel under constant deceleration is v·t/2 = 20 px. With a 0.5 s
                // lifetime it is 800, giving 100 px.
-               p.acceleration = -p.velocity/p.lifetime;
-          }
+               decelerateToStop = true;
+
+               DrawOrder = 200;
+          }
+
+
           #endregion
      }
 
      /// <summary>
      /// The default arc collapses to the single angle π/2, and particles slow through the constant
-     /// acceleration range because InitializeParticle is not overridden.
-     /// </summary>
-     public class bangsystem : ParticleSystem
+     /// acceleration range because decelerateToStop stays false.
+     /// </summary>
+     public class bangsystem : ConfigurableParticleSystem
      {
           #region Initialization
 
@@ -168,14 +225,13 @@
           {
           }
 
-         /// <summary>
-         /// Unlike SetAngles in the other systems, this takes the minimum first and assigns it
-         /// first.
-         /// </summary>
-         public void SetAngle(float min,float max)
-          {
-               MinAngle = min;
-               MaxAngle = max;
+          /// <summary>
+          /// Kept for existing callers; takes the minimum first and leaves the same arc as the
+          /// inherited SetAngles.
+          /// </summary>
+          public void SetAngle(float min,float max)
+          {
+               SetAngles(min, max);
           }
 
           protected override void InitializeConstants()
@@ -208,10 +264,16 @@
           #endregion
      }
 
-     public class BreakTilePsrticalEffect : ParticleSystem
-     {
-          /// <summary>
-          /// One-shot override for the top initial speed, read and cleared by InitializeConstants.
+     /// <summary>
+     /// Debris scattered in every direction; decelerateToStop stays false, so particles slow
+     /// through the constant acceleration range.
+     /// </summary>
+     public class BreakTilePsrticalEffect : ConfigurableParticleSystem
+     {
+          /// <summary>
+          /// One-shot override for the top initial speed, read and cleared by InitializeConstants,
+          /// and so also by ResetToDefaults. SetSpeeds changes the range for the next burst
+          /// without waiting for either.
           /// </summary>
           public float setspeed = 0;
          #region Initialization
@@ -233,8 +295,8 @@
                minInitialSpeed = 20;
                maxInitialSpeed = 100;
                // Zero means no override. With setspeed 300 the speed range becomes 20–300. It is
-               // then reset, so a later call falls back to 100 unless setspeed is set again
-               // beforehand.
+               // then reset, so a later call, including one through ResetToDefaults, falls back to
+               // 100 unless setspeed is set again beforehand.
                if (setspeed != 0)
                     maxInitialSpeed = setspeed;
                setspeed = 0;
